The WIP_LABOR_DETAIL schema lists four ACT_ cost columns and eight DR_ and CR_ account columns, but nothing says which accounts belong to which cost. Code that posts or checks a cost has to hard-code the pairing, and the names do not line up directly: ACT_MATERIAL_COST goes with DR_MAT_GL_ACCT_ID and CR_MAT_GL_ACCT_ID. The schema class should answer this itself: given a cost column name, return its debit and credit account column names. Any other name should get a plain "not found" answer with no names, not an exception. The existing field list must keep the same columns and definitions.

The field map treats every column as an independent entry. ACT_MATERIAL_COST, ACT_LABOR_COST, ACT_BURDEN_COST and ACT_SERVICE_COST each go in with their own Add call, and so do the eight account columns, four starting with DR_ and four with CR_. A reader can see from the names that they form four groups of three, but the map does not carry that fact. A caller who holds ACT_BURDEN_COST and wants the accounts for it gets a definition of that one column and nothing that leads to DR_BUR_GL_ACCT_ID or CR_BUR_GL_ACCT_ID.

The grouping itself is my reading of the names. MATERIAL and MAT, LABOR and LAB, BURDEN and BUR, SERVICE and SER match one to one, with no cost left over and no account column without a cost. That is probably what the table means, and I see no other sensible way to pair them. DR and CR I take as debit and credit, which is the usual sense beside a pair of account columns.

One tempting shortcut is to compute the account name: take the three letters after ACT_ and put them between DR_ and _GL_ACCT_ID. It happens to work for all four today. It would also turn any string beginning with ACT_ into a plausible column name that does not exist, and it hides the relation in string slicing. I prefer a small table with one row per cost, holding the cost column, the debit column and the credit column. It reads as a statement about the table, and a name that is not in it simply has no answer.

If that table only sat beside the existing Add calls, twelve column names would be written in two more or less distant places, and a typo in one would give callers a name that fails when they look it up in Fields. So the field map should take those twelve names from the same table. This is easy because the definitions are uniform: all four costs are typeof(decimal), OracleType.Number, false, 22, and all eight accounts are typeof(string), OracleType.NVarChar, false, 30. One loop over the rows can register a cost and its two accounts with exactly those arguments.

The loop changes the order in which columns are added, since each cost now goes in next to its accounts and after CURRENCY_ID. That does not reach callers: the list is a SortedList, and the comment after the fill already says that enumeration follows key order and not Add order. The loop stays ahead of the assignment that sets retInit to true, so the flag still goes up only after every column is in.

For the lookup I want a method, FindAccountColumns, that returns a bool and hands back the two names through out parameters. Returning names, not definitions, keeps it useful for building SQL text, and whoever needs the definitions can use the names as keys into Fields. An exception for an unknown column would be awkward for code that walks over all columns and asks each one, because most of them are not costs. False with both names null is an ordinary answer there.

Two inputs show the difference. For ACT_MATERIAL_COST, the present map yields only its own decimal definition, and the caller must already know the account names; the new lookup returns true with DR_MAT_GL_ACCT_ID and CR_MAT_GL_ACCT_ID. For REFERENCE, which is a valid column but not a cost, it returns false and two nulls. Under the present lines there is nothing to ask in either case.

On the edges, the comparison is plain string equality, so act_labor_cost in lower case is not found. I keep that on purpose, because the names are meant to be used with the upper-case keys of the map. A null argument matches no row and falls through to false as well. Passing an account column such as CR_SER_GL_ACCT_ID also gives false, since only the first entry of each row is compared. The method reads a fixed array that nothing writes to, so it needs no lock and does not cause the field list to be filled.

A test should pin all four pairings by literal name, and check that every returned name is a key of Fields. It should also fix the false answer for REFERENCE, for a lower-case cost name and for null. For the map, it is worth asserting that the twelve names are still present with the same type, size and flag as now, since those entries move from separate calls into the loop.

@@ -1,7 +1,8 @@
 /*
  * Describes the WIP_LABOR_DETAIL Oracle table for the schema layer: its name, a version tag and a
  * map from column name to FieldObjectDefinition. Fields fills one static SortedList on its first
- * read. Every later read, from any instance, returns that same list.
+ * read. Every later read, from any instance, returns that same list. FindAccountColumns tells which
+ * DR_ and CR_ account columns go with an ACT_ cost column.
  */
 using System.Data.OracleClient;
 using System.Collections;
@@ -12,6 +13,18 @@
 {
 	public class WIP_LABOR_DETAIL : iTableObjectSchema
 	{
+		/// <summary>
+		/// One row per cost: the cost column, its debit account column, its credit account column.
+		/// Fields takes these twelve column names from here too.
+		/// </summary>
+		private static readonly string[,] costAccounts = new string[,]
+		{
+			{ "ACT_MATERIAL_COST", "DR_MAT_GL_ACCT_ID", "CR_MAT_GL_ACCT_ID" },
+			{ "ACT_LABOR_COST", "DR_LAB_GL_ACCT_ID", "CR_LAB_GL_ACCT_ID" },
+			{ "ACT_BURDEN_COST", "DR_BUR_GL_ACCT_ID", "CR_BUR_GL_ACCT_ID" },
+			{ "ACT_SERVICE_COST", "DR_SER_GL_ACCT_ID", "CR_SER_GL_ACCT_ID" }
+		};
+
 		#region iTableObjectSchema Members
 
 		public ObjectVersion ObjectVersion
@@ -50,20 +63,17 @@
 				ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), (int)OracleType.NVarChar, true, 3));
 				ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(decimal), (int)OracleType.Number, true, 22));
 				ret.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(decimal), (int)OracleType.Number, true, 22));
-				ret.Add("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(decimal), (int)OracleType.Number, false, 22));
-				ret.Add("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST", typeof(decimal), (int)OracleType.Number, false, 22));
-				ret.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(decimal), (int)OracleType.Number, false, 22));
-				ret.Add("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST", typeof(decimal), (int)OracleType.Number, false, 22));
 				ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(string), (int)OracleType.NVarChar, false, 50));
 				ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), (int)OracleType.NVarChar, true, 15));
-				ret.Add("DR_MAT_GL_ACCT_ID", new FieldObjectDefinition("DR_MAT_GL_ACCT_ID", typeof(string), (int)OracleType.NVarChar, false, 30));
-				ret.Add("DR_LAB_GL_ACCT_ID", new FieldObjectDefinition("DR_LAB_GL_ACCT_ID", typeof(string), (int)OracleType.NVarChar, false, 30));
-				ret.Add("DR_BUR_GL_ACCT_ID", new FieldObjectDefinition("DR_BUR_GL_ACCT_ID", typeof(string), (int)OracleType.NVarChar, false, 30));
-				ret.Add("DR_SER_GL_ACCT_ID", new FieldObjectDefinition("DR_SER_GL_ACCT_ID", typeof(string), (int)OracleType.NVarChar, false, 30));
-				ret.Add("CR_MAT_GL_ACCT_ID", new FieldObjectDefinition("CR_MAT_GL_ACCT_ID", typeof(string), (int)OracleType.NVarChar, false, 30));
-				ret.Add("CR_LAB_GL_ACCT_ID", new FieldObjectDefinition("CR_LAB_GL_ACCT_ID", typeof(string), (int)OracleType.NVarChar, false, 30));
-				ret.Add("CR_BUR_GL_ACCT_ID", new FieldObjectDefinition("CR_BUR_GL_ACCT_ID", typeof(string), (int)OracleType.NVarChar, false, 30));
-				ret.Add("CR_SER_GL_ACCT_ID", new FieldObjectDefinition("CR_SER_GL_ACCT_ID", typeof(string), (int)OracleType.NVarChar, false, 30));
+				// The cost columns and their account columns come from costAccounts, so every name
+				// FindAccountColumns gives back is a key of this list.
+				for (int i = 0; i < costAccounts.GetLength(0); i++)
+				{
+					string cost = costAccounts[i, 0], debit = costAccounts[i, 1], credit = costAccounts[i, 2];
+					ret.Add(cost, new FieldObjectDefinition(cost, typeof(decimal), (int)OracleType.Number, false, 22));
+					ret.Add(debit, new FieldObjectDefinition(debit, typeof(string), (int)OracleType.NVarChar, false, 30));
+					ret.Add(credit, new FieldObjectDefinition(credit, typeof(string), (int)OracleType.NVarChar, false, 30));
+				}
 				 retInit = true; } } }
 				// Enumeration follows key order, not Add order, so ACT_BURDEN_COST comes first and
 				// WORKORDER_TYPE last.
@@ -72,5 +82,25 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Finds the debit and credit account columns of a cost column. The match is case-sensitive.
+		/// Returns false, with both names null, when costColumn is not one of the ACT_ cost columns.
+		/// </summary>
+		public bool FindAccountColumns(string costColumn, out string debitColumn, out string creditColumn)
+		{
+			debitColumn = null;
+			creditColumn = null;
+			for (int i = 0; i < costAccounts.GetLength(0); i++)
+			{
+				if (costAccounts[i, 0] == costColumn)
+				{
+					debitColumn = costAccounts[i, 1];
+					creditColumn = costAccounts[i, 2];
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
